The tutorial tests contain checks that could pass for the wrong reason. The late message about action triggering is meant for a player who triggers nearly every action. The test only raises the number of triggered actions, so a rule that ignored the untriggered ones would pass too. It also never shows that the event, rather than the counting, brings the message up. The health locks are checked only once open, never as closed beforehand. The tests should fail if any of these behaviours breaks, and every existing check should stay in force.

The counter part of EventsAndCounters closes the last message, counts 17 actions as triggered and 4 as not triggered, fires HistoryEvent and expects nothing shown. It then counts eight more triggered actions, fires the same event and expects ActionTriggeringMessage. The comment above it states the rule in words: the message is for a player who triggers nearly every action at once. "Nearly every" is a statement about a share, and that is what the test ought to hold the tutorial to.

The numbers do not do that. The first event sees 17 against 4, a total of 21 and a share of about 81 percent. The second sees 25 against 4, a total of 29 and a share of about 86 percent. The triggered count, the total and the share all rise together, so the test cannot say which one matters. A rule that shows the message from 20 triggered actions on, whatever the other counter holds, gives nothing at 17 and the message at 25. It passes every assertion there while being wrong for a player who holds half the actions back.

What separates the readings is a case where the triggered count is just as high but the share is low. I take 25 against 25. The triggered count equals the one that brings the message up in the existing test, and the total of 50 is well above 29, so neither a count rule nor a total rule can stay quiet. Only a rule that weighs the untriggered actions does. Under the present lines the faulty 20-action rule goes unnoticed; with this case it shows ActionTriggeringMessage at 25 against 25 and the test fails.

I want this as a fact of its own and not as more steps at the end of EventsAndCounters. By then the message is already on screen and the counters stand at 25 and 4, so a further trigger would say little. A fresh program gives clean counters and a clean display, and FreshProgram.Run with a private method is how the facts here already work.

For the new case I assert that the shown type is not ActionTriggeringMessage, where I might have asserted that nothing is shown. The tutorial probably has other late messages, and one of them could reasonably answer a history event for a player who holds many actions back. This fact should not forbid that. The stricter null check stays where it is today, at 17 against 4. Silence in the new case is also not empty evidence, since the neighbouring test shows that the same event with 25 triggered actions does bring the message up when only 4 are held back.

There is a second hole in the same block. After the eight extra increments the test fires the event at once and looks at the result. If Increment itself put the message up, the test would still be satisfied, although its comment credits the event. Checking that nothing is shown after counting and before triggering closes that. It applies to every round of counting, so it belongs with the counting: at 17 and 4, at 25 and 4, and at 25 and 25. I expect Increment only to count, which is what its name and the present comment suggest.

Both facts now need the same preparation: show HaveFunMessage, press NEXT, wait a frame, then feed two counters. Repeating the loops would make the numbers harder to read, so I give the preparation and the counting a small helper each. The first also confirms that no message is left on screen, because a leftover one would muddle whatever comes next. With named arguments the pairs 17 and 4, 8 and 0, and 25 and 25 read straight from the call.

The start of ClosingMessages has the same kind of weakness. It shows HealthMessage and asserts that Health and HealthDetails are unlocked, but nothing says they were locked before. If the scenario began with both open, showing the message could do nothing at all and that assertion would hold. Asserting both closed first makes the later check prove a change. I also assert there that HaveFunMessage is not yet seen, so that a state manager answering yes for every message is caught at once.

Those starting conditions rest on the guided scenario keeping health locked in its first frames. That is probably so, since the message exists to open it, but it is the one assumption to confirm when the tests run. If it proved false, the existing check would have been empty, which would be worth knowing.

The header comment describes one test and "the other", which stops being true with a third fact, so it has to change as well. Every present assertion stays: the null result at 17 against 4, the message at 25 against 4, and the open health locks. The tutorial code itself needs no change for any of this.

@@ -2,9 +2,11 @@
  * Drives the guided scenario through the tutorial display manager and the tutorial state manager.
  * Each fact runs its private method in a fresh program. GuidedScenario starts the scenario from
  * the menu, waits out loading and five frames, then returns the game manager with its tutorial
- * state. One test follows the NEXT chain of messages and the locks each one opens. The other shows
- * that only some events advance a message, and that action counters decide whether a late message
- * appears.
+ * state. FinishTutorial closes the last message, and CountActions feeds the two action counters.
+ * One test follows the NEXT chain of messages and the locks each one opens, starting from closed
+ * health locks. Another shows that only some events advance a message, and that action counters
+ * decide whether a late message appears once an event asks for it. A third shows that the actions
+ * not triggered weigh in as well: a high number of triggered ones is not enough.
  */
 using System;
 using Telmetra.StarDynasties.Engine.RevisedTutorial;
@@ -27,12 +29,34 @@
             return (gameManager, gameManager.Game.TutorialStateManager);
         }
 
+        /// <summary>Shows the last message and closes it, which leaves no message on screen.</summary>
+        private static void FinishTutorial(GameManager gameManager, TutorialStateManager tutorial)
+        {
+            gameManager.TutorialDisplayManager.ShowMessage<HaveFunMessage>();
+            FreshProgram.Type("click NEXT", "frames 1");
+            Assert.Null(tutorial.CurrentlyShownMessageType);
+        }
+
+        /// <summary>Adds to both action counters. Counting alone brings up no message: that takes an event.</summary>
+        private static void CountActions(TutorialStateManager tutorial, int triggered, int notTriggered)
+        {
+            for (int i = 0; i < triggered; i++) tutorial.Increment(TutorialCounter.StarDynastiesActionsTriggered);
+            for (int i = 0; i < notTriggered; i++) tutorial.Increment(TutorialCounter.StarDynastiesActionsNotTriggered);
+            Assert.Null(tutorial.CurrentlyShownMessageType);
+        }
+
         [Fact]
         public void ClosingAMessageOpensItsLocksAndShowsTheNext() => FreshProgram.Run(typeof(TutorialTests), nameof(ClosingMessages));
 
         private static void ClosingMessages()
         {
             var (gameManager, tutorial) = GuidedScenario();
+            // Both health locks start closed and the last message unseen, so that the checks after
+            // this prove a change.
+            Assert.False(tutorial.IsUnlocked(TutorialLock.Health));
+            Assert.False(tutorial.IsUnlocked(TutorialLock.HealthDetails));
+            Assert.False(tutorial.IsSeen<HaveFunMessage>());
+
             // Showing a message directly opens its locks straight away: both health locks, but not
             // yet Suggestions.
             gameManager.TutorialDisplayManager.ShowMessage<HealthMessage>();
@@ -58,6 +82,20 @@
         }
 
         [Fact]
+        public void ActionsNotTriggeredKeepTheLateMessageAway() => FreshProgram.Run(typeof(TutorialTests), nameof(ManyActionsNotTriggered));
+
+        private static void ManyActionsNotTriggered()
+        {
+            var (gameManager, tutorial) = GuidedScenario();
+            FinishTutorial(gameManager, tutorial);
+            // 25 triggered actions are enough against 4 not triggered (see EventsAndCounters), but
+            // not against 25: this player holds back half of them.
+            CountActions(tutorial, triggered: 25, notTriggered: 25);
+            tutorial.Trigger(TutorialEvent.HistoryEvent);
+            Assert.NotEqual(typeof(ActionTriggeringMessage), tutorial.CurrentlyShownMessageType);
+        }
+
+        [Fact]
         public void EventsAndCountersMoveTheTutorialOn() => FreshProgram.Run(typeof(TutorialTests), nameof(EventsAndCounters));
 
         private static void EventsAndCounters()
@@ -78,17 +116,15 @@
             Assert.True(tutorial.IsUnlocked(TutorialLock.TerritoryTab));
 
             // After the tutorial, a player who triggers nearly every action at once is told of the other ways.
-            gameManager.TutorialDisplayManager.ShowMessage<HaveFunMessage>();
-            FreshProgram.Type("click NEXT", "frames 1");
+            FinishTutorial(gameManager, tutorial);
             // With 17 actions triggered against 4 not triggered, a history event brings up no
             // message.
-            for (int i = 0; i < 17; i++) tutorial.Increment(TutorialCounter.StarDynastiesActionsTriggered);
-            for (int i = 0; i < 4; i++) tutorial.Increment(TutorialCounter.StarDynastiesActionsNotTriggered);
+            CountActions(tutorial, triggered: 17, notTriggered: 4);
             tutorial.Trigger(TutorialEvent.HistoryEvent);
             Assert.Null(tutorial.CurrentlyShownMessageType);
             // Eight more make it 25 against 4, and the same event now shows the action triggering
             // message.
-            for (int i = 0; i < 8; i++) tutorial.Increment(TutorialCounter.StarDynastiesActionsTriggered);
+            CountActions(tutorial, triggered: 8, notTriggered: 0);
             tutorial.Trigger(TutorialEvent.HistoryEvent);
             Assert.Equal(typeof(ActionTriggeringMessage), tutorial.CurrentlyShownMessageType);
         }
